Level props that share a searchID cannot be told apart: every lookup hands back a single match, and the later props are simply shadowed. Scenario and boss code needs to get every prop carrying an ID, and the one closest to a given point. The actor lookup should also settle duplicates by Awake order, as the registry promises; today that order can break once props have come and gone, and a prop whose metadata component has been destroyed can hide a live match. Existing lookups must otherwise keep returning what they return now.

The registry comment is frank about the limitation: instances are kept in Awake order, the lookups return the first match, and with duplicate searchIDs the later props are shadowed. That is tolerable for a unique marker, but it makes a shared ID useless. If a level has three props called "Gate", code that asks for "Gate" gets the one that happened to wake first, wherever it stands, and learns nothing about the other two.

There is a second problem in the same area. The actor lookup does not walk the list at all; it walks allActors, a dictionary from prop to TopdownActorRenderingMetadata. A dictionary makes no promise about enumeration order, and in practice it tends to reuse the slot of a removed entry for the next one added. So the Awake-order rule stated for the registry does not really hold for actors.

A concrete run shows it. Say a prop "Door" wakes, then a prop A with ID "Gate", both with metadata. "Door" is destroyed, and then B, also "Gate", wakes. The list now holds A then B. The dictionary has probably put B in the slot "Door" left, so FindActorByGuid("Gate") is likely to return B's metadata although A registered first. With the actor lookup walking allInstances, the same sequence gives A's metadata every time.

The map is also awkward to clean up. OnDestroy only removes the entry if GetComponent still finds the metadata component. If that component was destroyed earlier, the condition is false and the entry stays in the static dictionary. The lookup skips it because its key compares equal to null, so nobody gets a wrong answer from it, but it is dead weight that lasts as long as the static does.

All of this points to having one registry rather than two. Each prop can hold its own metadata reference, fetched in Awake exactly when the map is filled today, and the list alone decides order and membership. Then OnDestroy has one thing to do, and there is no second collection to fall out of step. I could instead turn allActors into an ordered list of pairs, but that would still need its own removal and would duplicate an order the first list already has.

I also consider indexing props by searchID in a dictionary of lists. It looks attractive for finding groups, but searchID is a public field and can be assigned at any time after Awake, as XML import does. An index keyed at registration would go stale silently. Comparing the live value during a scan is correct without any bookkeeping, and the number of props in a scene is probably small enough that the scan does not matter.

For the group lookup I return a fresh List from allInstances.FindAll rather than yielding matches lazily. Code that receives a group is likely to act on it, and spawning a prop runs Awake, which adds to allInstances. A lazy enumeration over that list would then throw in the middle of the loop. A snapshot costs one small allocation and lets the caller spawn or destroy freely. No match gives an empty list, so it can be looped over directly.

The nearest lookup builds on that group. It compares squared distances, which rank the same as real ones without the square root. With "Gate" props at (0,0,0), (10,0,0) and (4,0,0) and an origin of (5,0,0), the squared distances are 25, 25 and 1, so the third prop is returned, while FindByGuid keeps giving the first. The comparison is strict, so if only the first two existed, the tie at 25 would go to the one that woke first, in line with the rest of the registry. The first match is always accepted, so null means only that nothing carries the ID.

Inactive props need a decision. Awake registers a prop before defaultInactive switches it off, precisely so that it can be found and activated by ID. The new lookups therefore include inactive props too; filtering them out would make a hidden group unreachable again. A caller that wants only active ones can check that on the returned props, and I say in the doc comment that inactive props count.

One result of FindActorByGuid changes on purpose. Today, if a matching prop is alive but its metadata component has been destroyed, the lookup returns that dead reference, which Unity reports as equal to null, and the search ends there. The new condition also requires actorMetadata to be non-null, so the search goes on to the next prop with the same ID. If there is no other, the result is a real null, and a caller comparing with null sees the same thing as before. Metadata added after Awake stays unknown, as it is now.

FindByGuid keeps its signature and its loop; it gains only a comment that points to the alternatives. That matters because the scenarios and boss units fetch their markers through it, with IDs such as "BossZoneCenter" and "Futon", and they expect a single prop. The signature of FindActorByGuid stays as well. The comments at the top and on the registry have to change with the code, since they speak of a separate map and of duplicates that no lookup can reach.

Tests should pin down the group lookup returning all matches in Awake order and an empty list for an unknown ID, the nearest lookup for a clear winner and for a tie, and both including a prop that starts inactive. For actors, the "Door" and "Gate" sequence above is the case worth keeping, along with two props sharing an ID where the first has lost its metadata component. A final case should destroy a prop and check that neither new lookup returns it.

@@ -1,8 +1,8 @@
 /*
- * Keeps a static registry of every prop that has run Awake, plus a map to its
- * TopdownActorRenderingMetadata, so other code can look props up by searchID. Awake registers a
- * prop before any deactivation and OnDestroy unregisters it. Export and Import save and restore
- * the searchID as XML.
+ * Keeps a static registry of every prop that has run Awake, each holding its own
+ * TopdownActorRenderingMetadata, so other code can look props up by searchID, one at a time or
+ * all that share an ID. Awake registers a prop before any deactivation and OnDestroy unregisters
+ * it. Export and Import save and restore the searchID as XML.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,15 +12,15 @@
 public class SearchablePositionProp : MonoBehaviour, IXml
 {
 	/// <summary>
-	/// Filled in Awake order; the lookups return the first match, so with duplicate searchIDs later
-	/// props are shadowed.
+	/// Filled in Awake order; FindByGuid and FindActorByGuid return the first match, so with
+	/// duplicate searchIDs later props are reached through FindAllByGuid or FindNearestByGuid.
 	/// </summary>
 	private static List<SearchablePositionProp> allInstances = new List<SearchablePositionProp>();
 
 	/// <summary>
-	/// Only props that have the metadata component at Awake get an entry.
+	/// Looked up once in Awake; null for props that have no metadata component at that point.
 	/// </summary>
-	private static Dictionary<SearchablePositionProp, TopdownActorRenderingMetadata> allActors = new Dictionary<SearchablePositionProp, TopdownActorRenderingMetadata>();
+	private TopdownActorRenderingMetadata actorMetadata;
 
 	public string searchID = "";
 
@@ -30,17 +30,22 @@
 
 	public static TopdownActorRenderingMetadata FindActorByGuid(string instanceID)
 	{
-		foreach (KeyValuePair<SearchablePositionProp, TopdownActorRenderingMetadata> allActor in allActors)
+		foreach (SearchablePositionProp prop in allInstances)
 		{
-			// The null check skips entries whose object Unity has already destroyed.
-			if (allActor.Key != null && allActor.Key.searchID == instanceID)
+			// The first null check skips props Unity has already destroyed, the last one skips
+			// props whose metadata is missing or destroyed.
+			if (prop != null && prop.searchID == instanceID && prop.actorMetadata != null)
 			{
-				return allActor.Value;
+				return prop.actorMetadata;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Meant for IDs that are unique in the scene. For shared IDs use FindAllByGuid or
+	/// FindNearestByGuid.
+	/// </summary>
 	public static SearchablePositionProp FindByGuid(string instanceID)
 	{
 		foreach (SearchablePositionProp allInstance in allInstances)
@@ -53,6 +58,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every prop with the ID in Awake order, inactive ones included. The list is a copy, so
+	/// callers may spawn or destroy props while looping over it.
+	/// </summary>
+	public static List<SearchablePositionProp> FindAllByGuid(string instanceID)
+	{
+		return allInstances.FindAll(prop => prop != null && prop.searchID == instanceID);
+	}
+
+	/// <summary>
+	/// Returns the prop with the ID that is closest to origin, or null if there is none. Inactive
+	/// props count, and a tie goes to the prop that ran Awake first.
+	/// </summary>
+	public static SearchablePositionProp FindNearestByGuid(string instanceID, Vector3 origin)
+	{
+		SearchablePositionProp nearest = null;
+		float nearestSqrDistance = 0f;
+		foreach (SearchablePositionProp prop in FindAllByGuid(instanceID))
+		{
+			float sqrDistance = (prop.transform.position - origin).sqrMagnitude;
+			if (nearest == null || sqrDistance < nearestSqrDistance)
+			{
+				nearest = prop;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -62,11 +96,7 @@
 	private void Awake()
 	{
 		allInstances.Add(this);
-		TopdownActorRenderingMetadata component = GetComponent<TopdownActorRenderingMetadata>();
-		if (component != null)
-		{
-			allActors.Add(this, component);
-		}
+		actorMetadata = GetComponent<TopdownActorRenderingMetadata>();
 		if (defaultInactive)
 		{
 			// Registration happens first, so props that start inactive can still be found and
@@ -78,10 +108,6 @@
 	private void OnDestroy()
 	{
 		allInstances.Remove(this);
-		if (GetComponent<TopdownActorRenderingMetadata>() != null)
-		{
-			allActors.Remove(this);
-		}
 	}
 
 	public XElement Export()
